In split mode the exporter writes one file per conversation into a folder, but nothing tells a loader which files belong to the export. Stale files from an earlier run look the same as fresh ones. The file name chosen in the save dialog is also silently ignored in split mode: only its folder is used. When the split target names a file, that file should become an index of the export. It should carry the project's title, author and version and list each conversation's ID with the name of its file. A bare folder target should behave as it does today.

Today the Split branch of Run takes the target, and if Path.HasExtension says it looks like a file, it uses only the directory of its full path. Then it saves one document per conversation as "Conversation_" + ID + ".xml". The file part of the target is dropped. That matters most in the interactive path. Ask, once the options window is accepted, shows a SaveFileDialog with a default name of the project title plus ".xml", so a user who picks Split and types a name gets no file of that name. A game or tool that reads the folder has to guess which Conversation_*.xml files are current, because nothing records what one run produced.

The fix gives that ignored file name a job. When the split target has an extension, the file at that path receives an index document. It has the same Project element and the same Title, Author and Version attributes as every other output. Inside it is one ConversationFile element per conversation, holding the conversation's ID and the bare file name written for it. The name is relative to the index, so the folder can be moved as a whole. A target without an extension, which is how a folder is passed as an argument, writes no index. The split test probably passes a plain folder and "split", so it keeps getting exactly the conversation files it gets today.

I considered writing a fixed index name such as "index.xml" into every split folder. That would change output for folder targets too, and it would still throw away the name the user chose. Tying the index to a target that has an extension reuses the rule the existing comment already states for choosing the folder, and it changes nothing for callers who pass a folder.

To keep the Project header identical in both kinds of document, I split the root element out of Document into a small Project helper. It takes the content and adds the three project attributes with the same "?? string.Empty" fallbacks. Document then wraps the conversations in it as before, so the non-split output is unchanged element for element. The conversation file name is needed in three places: saving, the clash check and the index. So it moves into a FileName helper that still yields "Conversation_" + ID + ".xml".

The conversation list is now read once with ToList. Both the write loop and the index are built from that same snapshot, so the index cannot disagree with the files just written. The folder is still the directory of the full path of the target. I compute the full path first and take its directory, which gives the same folder as before for a target with an extension.

One edge case needs care. If the chosen name is itself a conversation's file name, for example "out/Conversation_2.xml" while conversation 2 exists, the index would overwrite that conversation's XML or be overwritten by it. Either way the export is silently broken. I compare each conversation's full output path with the index path, ignoring case since the file system there is case-insensitive. On a clash I throw an IOException before creating the folder or writing anything. That is a new exception, but only for an input that today quietly produces a file with a misleading name. Refusing it leaves no half-written folder.

An example with conversations 1 and 2 and the argument target "out/all.xml". Today Run writes out/Conversation_1.xml and out/Conversation_2.xml, and no all.xml exists. With the change, those two files are written the same way, and out/all.xml holds a Project element with the project attributes and two children: ConversationFile with ID 1 and File "Conversation_1.xml", and ConversationFile with ID 2 and File "Conversation_2.xml". With target "out" and option "split", both versions write just the two conversation files. With target "out/Conversation_2.xml", today conversation 2's file is written at that path and nothing else is named after it. Now Run throws IOException and writes nothing.

An empty project with a file target gets an index whose Project element has no children. That matches how the Selected option with no selection writes an empty Project, so a loader sees a consistent shape.

The comments have to follow. The header comment should say that split mode can write an index. The doc comment on Run should say what the first argument means in split mode. The comment on the folder rule should say that the file part now names the index. A note in Ask should say that the save dialog's name becomes the index in split mode.

A test should pin down several things. A split run with a file target produces the index next to the conversation files, and its ConversationFile File attributes name files that exist. Its ID attributes match the conversations' IDs. A folder target still produces no extra file. A target that clashes with a conversation file throws and leaves the folder untouched. The existing All and Selected tests should pass unchanged, since Document's output does not change.

@@ -2,7 +2,8 @@
  * A MEF-exported exporter that writes the open project's conversations as XML by reading them
  * through the static ChatMapperAPI. Run takes its target and option from its arguments or, when
  * there are none, from the options window and a save dialog. It then builds one XDocument for each
- * output file. Document wraps the conversations in a Project element; Node and Fields turn dialog
+ * output file; in Split mode a target that names a file also receives an index listing each
+ * conversation's ID and file. Document wraps the conversations in a Project element; Node and Fields turn dialog
  * nodes and asset fields into elements, and links are written as destination conversation and node
  * IDs.
  */
@@ -40,8 +41,9 @@
 		public string Version { get { return "1.0"; } }
 
 		/// <summary>
-		/// With arguments, the first is the output file (a folder for Split) and the second, if any,
-		/// the option's name; without them the options window and a save dialog ask.
+		/// With arguments, the first is the output file (a folder for Split, or for Split a file that
+		/// becomes the index of the written conversation files) and the second, if any, the option's
+		/// name; without them the options window and a save dialog ask.
 		/// </summary>
 		public bool Run(params object[] args)
 		{
@@ -59,11 +61,20 @@
 			if (option == XmlExportOptions.Split)
 			{
 				// A target with an extension is treated as a file and its folder is used, so
-				// "out/all.xml" writes into "out".
-				var folder = Path.HasExtension(target) ? Path.GetDirectoryName(Path.GetFullPath(target)) : target;
+				// "out/all.xml" writes into "out"; that file then receives an index listing each
+				// conversation's ID and the name of its file. A bare folder gets no index.
+				var index = Path.HasExtension(target) ? Path.GetFullPath(target) : null;
+				var folder = index != null ? Path.GetDirectoryName(index) : target;
+				var conversations = API.GetConversationList().ToList();
+				// The index must not replace one of the conversation files, so a clash is refused
+				// before anything is written.
+				if (index != null && conversations.Any(c => string.Equals(Path.Combine(folder, FileName(c)), index, StringComparison.OrdinalIgnoreCase)))
+					throw new IOException("The index file " + index + " would overwrite a conversation file.");
 				Directory.CreateDirectory(folder);
-				foreach (var conversation in API.GetConversationList())
-					Document(new[] {conversation}).Save(Path.Combine(folder, "Conversation_" + conversation.ID + ".xml"));
+				foreach (var conversation in conversations)
+					Document(new[] {conversation}).Save(Path.Combine(folder, FileName(conversation)));
+				if (index != null)
+					new XDocument(Project(conversations.Select(c => new XElement("ConversationFile", new XAttribute("ID", c.ID), new XAttribute("File", FileName(c)))))).Save(index);
 			}
 			else
 			{
@@ -80,7 +91,8 @@
 			target = null;
 			var window = new MainWindow {Owner = Application.Current.MainWindow};
 			option = XmlExportOptions.All;
-			// Cancelling either dialog returns false and nothing is written.
+			// Cancelling either dialog returns false and nothing is written. For Split the chosen
+			// file's folder receives the conversations and the file itself becomes their index.
 			if (window.ShowDialog() != true) return false;
 			option = window.XmlExportOption;
 			var dialog = new SaveFileDialog {Filter = "XML files (*.xml)|*.xml", FileName = API.ProjectTitle + ".xml"};
@@ -91,9 +103,20 @@
 
 		private static XDocument Document(IEnumerable<IConversation> conversations)
 		{
-			return new XDocument(new XElement("Project",
+			return new XDocument(Project(
+				conversations.Select(c => new XElement("Conversation", new XAttribute("ID", c.ID), new XAttribute("NodeColor", c.NodeColor), Fields(c), c.GetDialogNodes().Select(Node)))));
+		}
+
+		private static XElement Project(object content)
+		{
+			return new XElement("Project",
 				new XAttribute("Title", API.ProjectTitle ?? string.Empty), new XAttribute("Author", API.ProjectAuthor ?? string.Empty), new XAttribute("Version", API.ProjectVersion ?? string.Empty),
-				conversations.Select(c => new XElement("Conversation", new XAttribute("ID", c.ID), new XAttribute("NodeColor", c.NodeColor), Fields(c), c.GetDialogNodes().Select(Node)))));
+				content);
+		}
+
+		private static string FileName(IConversation conversation)
+		{
+			return "Conversation_" + conversation.ID + ".xml";
 		}
 
 		private static XElement Node(IDialogNode node)
